The decoration picker only works when a task defines at least as many decoration variants as there are variant buttons. If a task has fewer, opening the picker throws an exception partway through. The window count has already gone up and the collider is already on, but the panel never slides in.

Designers should be able to give a task two variants on a three-button picker. Buttons with no matching variant should be hidden, along with their bubble. A saved choice that points past the available variants should fall back to the first one instead of breaking the preview.

Right now ShowDecoration loops over every entry in m_buttonsConfig and reads m_decorationConfig[i] from the task's DecorationTaskManager. It does this once for the sprite and again for the cost and name texts. The comment above the first loop states the limit outright: the config needs at least as many entries as there are buttons, or the indexing throws. The scene setup builds three buttons, so every task must offer at least three variants. A task with two variants fails at i = 2.

Where it fails makes things worse. Before the sprite loop, ShowDecoration has already incremented GameManager.instance.m_windowsOpened, called SetItem(true), run SetButtonSelection and turned on m_collider. The exception stops it before the DOAnchorPos tweens and StartGlow. The player ends up with an invisible panel, a blocking collider and an open-window count that nothing will ever decrement. So this is not only a data rule to document. The picker should adapt to the task it is given.

The cleanest fix is one notion of how many variants the current task can show. That number is the decoration config length capped at the button count. Every loop then works from it. I am adding a small private helper that returns Mathf.Min of m_buttonsConfig.Length and the config's element count. For the count I use the LINQ Count() extension rather than Length. It works whether m_decorationConfig is an array, which is probably the case, or a list. That means a new using for System.Linq.

The other obvious route is to break out of the loops at the end of the config and leave the extra buttons alone. That would stop the exception. But the extra buttons would still be clickable, showing whatever sprite and text they last had. SelectButton would then call SwapVariation with an index the task does not have, and ApplyButton would index m_decorationConfig[m_selectedVariant] for the cost. Hiding the button is what actually prevents an out-of-range selection. So in the sprite loop, each button's m_selectionButtons and m_decorationImages game objects are set active only when i is below the variant count. Every time the picker opens, both objects are set explicitly, so a button hidden for one task reappears for the next task that has that many variants. The text loop simply runs up to the variant count; hidden buttons keep their old texts, which nobody sees.

UpdateBubble also needs care. m_decorationBubble is its own GameObject reference, so it may not sit under the selection image. UpdateBubble turns every bubble on before deciding which to keep. For buttons at or beyond the variant count, I call the existing HideBubble(i) and skip the rest of that iteration. That way no coin or purchased mark floats over an empty slot. The early return when no ChosenItemVariant key exists stays where it is, so the helper is only consulted once bubbles are actually shown.

Next is the preselection. ShowDecoration passes the saved ChosenItemVariant, defaulting to 0, straight into SetButtonSelection. The saved index could exceed the variant count, for example if a task's variants were trimmed after a player saved. The highlighted button would then be hidden and SwapVariation would get an index the task lacks. So ShowDecoration reads the saved value, replaces it with 0 when it is not below the variant count, and passes the result on. Because the value comes from PlayerPrefs, a stale index is the realistic case. I leave negative values alone, since the class only ever stores button indices. As a last line of defence, SetButtonSelection swaps the variation only when the selected index is below the variant count. The case this covers is a task with no variants at all: the fallback index 0 is still out of range there, and swapping would hand the task manager index 0.

A worked example: three buttons, a task with two variants, and a saved choice of 2. Today, SetButtonSelection(2) calls SwapVariation(2) on a two-variant task, and if that survives, the sprite loop throws at m_decorationConfig[2]. With the new logic the variant count is 2 and the saved 2 falls back to 0. Button 0 is highlighted and previewed, buttons 0 and 1 receive sprites, costs and names, and button 2's selection and image objects are deactivated. UpdateBubble shows button 0's bubble and hides button 2's. The tweens and StartGlow run, so the window opens normally.

A second example is a task with three or more variants and saved choice 1. The variant count is 3, every button stays active, the saved 1 is kept, and all three buttons fill in exactly as before. Callers such as TaskWindow, GameManager and DecorationVariationButton see no difference. The cancel path exercised by the story test goes through HideDecoration and then either SetItem(false) or SwapVariation with the saved value. None of that changes.

The stale comment above the sprite loop has to go, because the requirement it states no longer holds. The summary on DecorationManagerConfig gains a sentence saying that buttons past the task's decoration config are hidden. A test should open the picker for a task with fewer variants than buttons. It should check that the surplus buttons and their bubbles are inactive, that the panel reaches its default position, and that a saved index beyond the variants previews variant 0. A second case should confirm that a full-size task still shows every button after a short task has hidden some.

@@ -10,6 +10,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -17,6 +18,7 @@
 
 /// <summary>
 /// UI elements for one variant button; array index i matches decoration config index i.
+/// Buttons past the end of the task's decoration config are hidden while it is shown.
 /// </summary>
 [System.Serializable]
 public class DecorationManagerConfig
@@ -184,16 +186,30 @@
         HideBubbles();
                 
         GameManager.instance.m_tasks[m_task.name].SetItem(true);
-        // Preselects the saved variant, or 0 if none is saved. SetButtonSelection also swaps the
-        // preview and refreshes the bubbles.
-        SetButtonSelection(PlayerPrefs.GetInt(SaveData.ChosenItemVariant.ToString() + m_task.name, 0));
+        // A task may offer fewer variants than there are buttons; the surplus buttons are hidden.
+        int variantCount = GetVariantCount();
+
+        // Preselects the saved variant, or 0 if none is saved or the saved index is not among the
+        // shown variants. SetButtonSelection also swaps the preview and refreshes the bubbles.
+        int savedVariant = PlayerPrefs.GetInt(SaveData.ChosenItemVariant.ToString() + m_task.name, 0);
+        if (savedVariant >= variantCount)
+        {
+            savedVariant = 0;
+        }
+        SetButtonSelection(savedVariant);
 
         m_collider.SetActive(true);
         
-        // m_decorationConfig needs at least as many entries as there are buttons, or this indexing
-        // throws.
+        // Only buttons with a matching decoration config entry are shown; the rest are hidden so
+        // they cannot be selected.
         for (int i = 0; i < m_buttonsConfig.Length; i++)
         {
+            bool hasVariant = i < variantCount;
+            m_buttonsConfig[i].m_selectionButtons.gameObject.SetActive(hasVariant);
+            m_buttonsConfig[i].m_decorationImages.gameObject.SetActive(hasVariant);
+            if (!hasVariant)
+                continue;
+
             m_buttonsConfig[i].m_decorationImages.sprite = GameManager.instance.m_tasks[m_task.name].m_decorationConfig[i].m_sprite;
         }
 
@@ -204,7 +220,8 @@
         if (!TutorialManager.instance.m_isTutorial)
             m_cancelButton.DOAnchorPos(m_cancelButtonDefaultPos, 0.25f).SetDelay(0.25f);
 
-        for (int i = 0; i < m_buttonsConfig.Length; i++)
+        // Hidden buttons keep their old texts.
+        for (int i = 0; i < variantCount; i++)
         {
             m_buttonsConfig[i].m_coinAmountText.text = GameManager.instance.m_tasks[m_task.name].m_decorationConfig[i].m_cost.ToString();
             m_buttonsConfig[i].m_decorationText.text = GameManager.instance.m_tasks[m_task.name].m_decorationConfig[i].m_name;
@@ -239,7 +256,9 @@
 			if (i == selection)
 			{
 				m_buttonsConfig[i].m_selectionButtons.sprite = m_selectedBG;
-                GameManager.instance.m_tasks[m_task.name].SwapVariation(i);
+                // A button beyond the task's variants is hidden and has no variation to swap to.
+                if (i < GetVariantCount())
+                    GameManager.instance.m_tasks[m_task.name].SwapVariation(i);
 			}
 			else
 			{
@@ -282,8 +301,16 @@
             return;
         }
         
+        int variantCount = GetVariantCount();
         for (int i = 0; i < m_buttonsConfig.Length; i++)
         {
+            // Buttons beyond the task's variants stay hidden, bubble included.
+            if (i >= variantCount)
+            {
+                HideBubble(i);
+                continue;
+            }
+
             m_buttonsConfig[i].m_decorationBubble.SetActive(true);
             m_buttonsConfig[i].m_coin.SetActive(true);
             m_buttonsConfig[i].m_alreadyPurchased.SetActive(false);
@@ -311,6 +338,15 @@
         }
     }
 
+    /// <summary>
+    /// Number of variants the current task can show: its decoration config entries, capped at the
+    /// number of buttons.
+    /// </summary>
+    int GetVariantCount()
+    {
+        return Mathf.Min(m_buttonsConfig.Length, GameManager.instance.m_tasks[m_task.name].m_decorationConfig.Count());
+    }
+
     void HideBubbles()
     {
         for (int i = 0; i < m_buttonsConfig.Length; i++)
